A cell that uses the list-provider combo is meant to be able to carry a view name, but the name never reaches the cell. ListProviderComboCustomProperties keeps it on its own object, so a cell's style neither holds it nor inherits it, and the combo never looks at it. We want the view name to be stored in the cell's style, readable from any style, and clearable. Code that sets up the drop-down list should be able to ask the renderer which view the current cell wants, and the list should be set up again when that view changes. Cells without a view name must behave as today.

ListProviderComboCustomProperties derives from GridStyleInfoCustomProperties, which exists so that a program can add its own values to a grid style. The class does not use that. ViewName reads and writes a private string field, so the value belongs to whichever object someone constructs and to nothing else. There is no constructor that takes a GridStyleInfo, so the class cannot be pointed at a particular cell at all.

The consequence shows with one value. If I construct the object with "Customers", ViewName on that same object returns "Customers". The style of row 2, column 3 knows nothing about it, and asking that cell for its view name is not possible. A name that is meant to describe a cell is lost as soon as the object goes out of scope.

The renderer has the matching gap. OnInitialize receives a row and a column, passes them to the base class and then decides only on _bNeedToInitGridList. The first call after a list control is built runs InitializeGridCombo, and every later call runs ReinitializeGridCombo. Two cells that want different views are treated exactly alike, because nothing in the decision depends on the cell.

The base library already has a pattern for this. A derived class registers a StyleInfoProperty through CreateStyleInfoProperty and then reads and writes through the wrapped style. I follow it for ViewName. The alternative that keeps the field and adds a dictionary from cell position to view name in the model would need care for inserted rows, moved columns and virtual grids. The style already solves those, and it brings inheritance from row, column and table styles.

The two existing constructors stay usable. The parameterless one wraps an empty style supplied by the base class, and the string one now assigns through the ViewName property, so an object built with "Customers" still answers "Customers". The new constructor over a GridStyleInfo is the one that reaches a real cell, and an implicit conversion from GridStyleInfo makes reading it short. One source-level consequence is that a literal null passed to the constructor becomes ambiguous between string and GridStyleInfo. I think such a call is unlikely, and a cast resolves it.

Once the value lives in a style, a caller needs to tell an own value from an inherited one and to take an own value away again. HasViewName answers the first and ResetViewName does the second. Assigning null is not the same as resetting: it leaves the style holding a null of its own, which hides the name a column might supply. That difference is why the reset deserves its own method.

Registration timing needs attention. The descriptor is a static field, and a type without an explicit static constructor may have its field initializers run later than a call to an empty static method suggests. I therefore give the class an explicit static constructor, so that calling Initialize is guaranteed to run the registration. The cell model calls Initialize in its constructor, because any grid using this cell type has to build that model. A program that sets view names on styles before the model exists triggers the same registration through its first use of the class.

On the renderer side I considered handing the view name to the helper as an argument. That would change the signature of InitializeGridCombo, which belongs to another class. The helper already receives the renderer itself, and I know that GridListControlInitializer.Initialize also takes a ListProviderComboGridCellRenderer. A public read-only ViewName on the renderer therefore reaches the code that fills the list without disturbing any call. That code probably does not distinguish views yet, so acting on the name is a follow-up on its side.

OnInitialize now fetches the style through Grid.Model with the row and column it was given, reads the view name, and compares it with the one remembered from the previous cell. If they differ, it stores the new name and raises _bNeedToInitGridList. The existing branch then does the rest. Reusing the flag, rather than adding a second condition to the branch, has a benefit: the flag is cleared only after InitializeGridCombo returns, so if that call throws, the next OnInitialize tries again even though the name has already been stored.

Take three rows in one column: row 2 with "Customers", row 3 with "Vendors", and row 4 with no name. Today, starting from a freshly built list, row 2 runs InitializeGridCombo and rows 3 and 4 run ReinitializeGridCombo. With the new lines, row 2 runs InitializeGridCombo while ViewName is "Customers", row 3 runs it again while ViewName is "Vendors", and row 4 runs it a third time with ViewName null. Going from row 3 to another "Vendors" cell only runs ReinitializeGridCombo.

In a grid where no cell has a view name, the remembered name starts as null and each cell also yields null, so the comparison never raises the flag. The sequence stays one full initialization per list control followed by refreshes. I fold an empty name into null before comparing, so a cell with an empty name and a cell with none count as the same case and do not cause needless setup when the user moves between them.

Running InitializeGridCombo more than once against the same list control is new. Today the flag allows it only after CreateListControlPart has built another list. If the helper attaches event handlers or appends columns there without first clearing what it added, a second run could double them, and that still has to be checked before view names are put on cells. The exposure is limited to grids that actually mix view names. There is also a cost: alternating between two views sets the list up on each move, which I accept because the list content is expected to differ.

Another limit is a view name that changes while its cell is already current. The renderer picks it up at the next OnInitialize and not before. I leave it that way deliberately, since setting the list up in the middle of an edit could disturb text the user has typed. Storing the name in the style also means that a grid which saves its styles can save this value along with them, but only for styles on which someone has set it.

Tests should pin the storage first. A name written through one wrapper over a style must be readable through a second wrapper over the same style, a column's name must show through a cell that has none, and ResetViewName must bring the column's name back after a cell has overridden it. Both old constructors need a check too, including that an unset name reads as null. For the renderer, a test should count InitializeGridCombo and ReinitializeGridCombo across cells with equal, different, empty and missing names, and confirm that ViewName already holds the new name when InitializeGridCombo is entered.

@@ -2,10 +2,12 @@
  * Plugs the list-provider combo into Syncfusion grid cells: the cell model creates renderers that
  * share one ListProviderComboHelper. The renderer builds a ListProviderGridListBox as its
  * drop-down list and forwards initialization, mouse-up, drop-down and validation events to the
- * helper around the base grid behavior. A small style-properties class carries a view name for a
- * cell.
+ * helper around the base grid behavior. A small style-properties class keeps a view name in the
+ * style of a cell, and the renderer has the list set up again when the current cell names another
+ * view.
  */
 using System.Collections.Generic;
+using Syncfusion.Styles;
 using Syncfusion.Windows.Forms.Grid;
 using Sage.Business.AOF;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 
         public ListProviderComboGridCellModel(GridModel grid, ListProviderComboHelper helper) : base(grid) 
         {
+            // A style can only hold the view name once the property is registered, so make sure
+            // that has happened before any cell of this type is used.
+            ListProviderComboCustomProperties.Initialize();
             _helper = helper;
         }
 
@@ -29,21 +34,65 @@
         }
     }
 
+    /// <summary>
+    /// Adds a view name to a grid style. The value is kept in the style itself, so a cell inherits
+    /// it from its row, column and table styles like any built-in style property.
+    /// </summary>
     public class ListProviderComboCustomProperties: GridStyleInfoCustomProperties
     {
-        private string _viewName;
-
+        private static readonly StyleInfoProperty ViewNameProperty =
+            CreateStyleInfoProperty(typeof(ListProviderComboCustomProperties), "ViewName");
+
+        // The explicit static constructor guarantees that calling Initialize registers the property.
+        static ListProviderComboCustomProperties(){}
+
+        /// <summary>
+        /// Wraps an empty style that belongs to no cell.
+        /// </summary>
         public ListProviderComboCustomProperties(){}
 
+        /// <summary>
+        /// Wraps the given style, so the view name is read from it and written to it.
+        /// </summary>
+        public ListProviderComboCustomProperties(GridStyleInfo style) : base(style){}
+
         public ListProviderComboCustomProperties(string viewName)
         {
-            _viewName = viewName;
+            ViewName = viewName;
         }
 
         public string ViewName
         {
-            get { return _viewName; }
-            set { _viewName = value; }
+            get { return (string)style.GetValue(ViewNameProperty); }
+            set { style.SetValue(ViewNameProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the style sets a view name itself, false when the name is inherited or unset.
+        /// </summary>
+        public bool HasViewName
+        {
+            get { return style.HasValue(ViewNameProperty); }
+        }
+
+        /// <summary>
+        /// Drops the style's own view name, so that an inherited one applies again.
+        /// </summary>
+        public void ResetViewName()
+        {
+            style.ResetValue(ViewNameProperty);
+        }
+
+        public static implicit operator ListProviderComboCustomProperties(GridStyleInfo style)
+        {
+            return new ListProviderComboCustomProperties(style);
+        }
+
+        /// <summary>
+        /// Registers the view name with the grid styles. Repeated calls have no further effect.
+        /// </summary>
+        public static void Initialize()
+        {
         }
     }
 
@@ -55,10 +104,15 @@
         private ListProviderComboHelper _helper;
 
         /// <summary>
-        /// Set when a new list control is built and cleared after the helper's first full
-        /// initialization, so the list is set up only once per list control.
+        /// Set when a new list control is built or the view name changes, and cleared after the
+        /// helper's full initialization, so the list is not set up again without need.
         /// </summary>
         private bool _bNeedToInitGridList;
+
+        /// <summary>
+        /// View name of the cell that was initialized last, null when it has none.
+        /// </summary>
+        private string _viewName;
 
         public ListProviderComboGridCellRenderer(GridControlBase grid, GridCellModelBase cellModel, ListProviderComboHelper helper)
             : base(grid, cellModel)
@@ -66,6 +120,15 @@
             _helper = helper;
         }
 
+        /// <summary>
+        /// The view name from the current cell's style, or null. It is already up to date when the
+        /// helper's InitializeGridCombo receives this renderer.
+        /// </summary>
+        public string ViewName
+        {
+            get { return _viewName; }
+        }
+
         protected override GridListControl CreateListControlPart()
         {
             _bNeedToInitGridList = true;
@@ -74,13 +137,28 @@
         }
 
         /// <summary>
-        /// The first call after CreateListControlPart runs InitializeGridCombo. Later calls only
-        /// run ReinitializeGridCombo, so the existing list is reused while the cell's text is
+        /// The first call after CreateListControlPart runs InitializeGridCombo, and so does a call
+        /// for a cell whose view name differs from the previous cell's. Other calls only run
+        /// ReinitializeGridCombo, so the existing list is reused while the cell's text is
         /// refreshed.
         /// </summary>
         protected override void OnInitialize(int rowIndex, int colIndex)
         {
             base.OnInitialize(rowIndex, colIndex);
+
+            ListProviderComboCustomProperties properties = Grid.Model[rowIndex, colIndex];
+            string viewName = properties.ViewName;
+            if (string.IsNullOrEmpty(viewName))
+            {   // An empty name means the same as no name.
+                viewName = null;
+            }
+
+            if (viewName != _viewName)
+            {
+                _viewName = viewName;
+                _bNeedToInitGridList = true;
+            }
+
             if (_bNeedToInitGridList)
             {
                 _helper.InitializeGridCombo(this);
